The track selection screen can only be driven with the mouse or touch. Browsing tracks needs the on-screen arrow buttons, and starting a race needs the Play button. Players on a keyboard or controller-style setup expect the Left and Right arrow keys to browse tracks and Enter to start. These keys should behave exactly like the buttons, including the locked-track message.

OnGUI draws the screen and reacts only to its GUI.Button calls. The left and right arrow buttons play the click sound, reset InfoTextureIndex to 0 and call ShowNextTrackObjectOnTheLeft or ShowNextTrackObjectOnTheRight. The Play button plays the sound and checks ListOfInfoAboutTrackLocked for the chosen track. If the track is unlocked, it pauses the jukebox, shows the loading screen and loads the scene named by the index. If it is locked, it sets InfoTextureIndex to 1. Nothing reads the keyboard, so those keys do nothing on this screen.

I read the keys in a new Update method with Input.GetKeyDown. For left and right I can repeat exactly what the arrow buttons do: the guarded click sound, resetting InfoTextureIndex, and calling the existing navigation methods. These are short and public, so calling them from two places is natural. Play is different, because its logic is longer and sits inline in OnGUI. I don't want to copy it. Instead, Enter (Return or KeypadEnter) sets a private PlayKeyPressed flag. The Play button condition becomes "GUI.Button(...) || PlayKeyPressed", and the flag is cleared as the first statement inside the block. The keyboard path then runs the same sound, lock check, jukebox pause and LoadLevel as a click. GUI.Button stays first in the condition, so the button is still evaluated on every event. I considered handling keys through Event.current inside OnGUI. That would mean touching all three button conditions and consuming events by hand, which is more intrusive than one Update method.

OnGUI runs several times per frame, for Layout and Repaint events. Without clearing, the flag would trigger the Play block on each of those calls. Clearing it inside the block means one Enter press starts one load attempt. Update runs before OnGUI in a frame, so the request is picked up in the same frame. Update also returns early while LoadingScreenOn is true, so repeated presses during a load are ignored. I keep the field next to the new method so this stays in two places and leaves the existing declarations untouched. Callers only set fields and PlayerPrefs values, and no public name changes.

Some examples with three tracks: with ChosenTrackIndex at 0, pressing LeftArrow today does nothing. Afterwards it wraps to 2, stores "ChosenTrack" as 2 and clears the info texture, exactly as clicking the left arrow does. On track 2 with a stored lock flag of 1, pressing Enter sets InfoTextureIndex to 1 and loads nothing. On track 0, which Awake forces unlocked, Enter pauses the jukebox and loads scene "0".

A test should check three things. Arrow keys move the index with wraparound at both ends. Enter on a locked track only changes InfoTextureIndex. A single Enter press triggers one level load even though OnGUI runs several times in that frame.

@@ -65,7 +65,9 @@
   } 
 
   
-  if (GUI.Button (new Rect(sw*0.69f,sh*0.66f,sw*ButtonWidth,sh*ButtonHeight), "", StyleButtonPlay)) {
+  // Enter requests the same action as clicking Play; the request is consumed once.
+  if (GUI.Button (new Rect(sw*0.69f,sh*0.66f,sw*ButtonWidth,sh*ButtonHeight), "", StyleButtonPlay) || PlayKeyPressed) {
+   PlayKeyPressed = false;
    if(PlayerPrefs.GetInt("SFX", 1) != 0 && !ClickSoundAudioSource.isPlaying)  ClickSoundAudioSource.Play(); 
    // Only tracks with lock flag 0 load; the jukebox is paused before leaving.
    if(ListOfInfoAboutTrackLocked[ChosenTrackIndex] == 0) {
@@ -105,6 +107,25 @@
   for (int i = 0; i < ListOfTrackTextures.Count; i++)  ListOfInfoAboutTrackLocked.Add(PlayerPrefs.GetInt("Track" + i.ToString() + "Locked", 1));
  }
  
+ // Set by Enter in Update and handled by the Play button block in OnGUI.
+ private bool PlayKeyPressed = false;
+ 
+ // Keyboard navigation mirrors the arrow and Play buttons.
+ void Update() {
+  if(LoadingScreenOn) return;
+  if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+   if(PlayerPrefs.GetInt("SFX", 1) != 0 && !ClickSoundAudioSource.isPlaying)  ClickSoundAudioSource.Play();
+   InfoTextureIndex = 0;
+   ShowNextTrackObjectOnTheLeft();
+  }
+  if(Input.GetKeyDown(KeyCode.RightArrow)) {
+   if(PlayerPrefs.GetInt("SFX", 1) != 0 && !ClickSoundAudioSource.isPlaying)  ClickSoundAudioSource.Play();
+   InfoTextureIndex = 0;
+   ShowNextTrackObjectOnTheRight();
+  }
+  if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))  PlayKeyPressed = true;
+ }
+ 
  public virtual void ShowNextTrackObjectOnTheLeft(){
   // Wraps from the first track to the last.
   if(ChosenTrackIndex == 0) ChosenTrackIndex = ListOfTrackTextures.Count - 1;
